Merging a page of published PAA supplier contracts into an existing model tree returns only the whole tree. A caller that wants to render or process just the rows a page brought in cannot tell which models are new and which were already there and got refreshed, so it must compare the tree before and after. Callers should be able to ask the merge for both sets, with each model reported once even if the page repeats it, and to follow several pages of one tree. Existing calls must keep working and behave as they do now.

The merge takes a tree of GetPublishedPAASupplierInCurrentYearQueryResultSetModelValueNode and a CustomListDataContract, and it returns a NodeBase. Inside the loop it knows exactly what happens to each contract. An unknown InternalUID gets a new node through AddChildNode and is registered in dic, while a known one is passed to the per-item Transform together with the existing model. That knowledge is dropped as soon as the iteration ends, because the return value is only the tree.

This matters for paging. Other Transform merges in the program are called as an assignment back to a model property, with the old tree and the response list as arguments, and this one is probably used in the same way. After such a call, the tree contains old and new rows together, and nothing in it marks the rows that came from the latest page. A caller that wants to send only the new rows to the browser has to collect the InternalUID values first and compare them afterwards, which repeats work the merge has already done.

I want the merge to report its own decisions. The information exists in the two branches of the loop, so the natural place to record it is right there, next to dic.Add and next to the update call. Anything computed outside the method would need a second pass over the tree and a snapshot taken before the merge, since the tree is modified in place.

The return type has to stay a NodeBase, because callers assign it directly. I therefore keep the two-argument Transform with its exact signature and let it forward to a three-argument overload with null as the last argument. The third parameter is a small class, PublishedPAASupplierMergeChanges, which the caller creates and passes in. When it is null, neither branch records anything, and the statements that build the tree run in the same order as before.

I considered two plain collection parameters, one for added models and one for updated ones. That looks lighter, but the rule about repeated items would then need a separate set inside the merge, and that set would be forgotten between calls. A dedicated class can hold the set of recorded InternalUID values next to the two lists, so the rule lives in one place and also holds across several pages. I also considered a marker on the model itself, but the model is shared with the views, and a marker would have to be reset before every merge.

Repeated items are the subtle part. The comment above dic.Add already explains that a page with A, B, A gives two nodes, and that the second A updates the first. If I recorded every branch naively, A would appear both as added and as updated, and a caller that renders both sets would draw A twice. So the first record for an InternalUID wins: RecordAdded and RecordUpdated both go through HashSet.Add and append the model only when the value is new to the set.

Take a null tree and a page with A, B, A. Under the present code the result is a tree with nodes for A and B, and the caller learns nothing more. With a record passed in, the tree is the same, Added holds the models of A and B in that order, and Updated is empty. The second A reaches the else branch and refreshes the model, but its InternalUID is already recorded, so it stays in Added only.

Now take a tree that already holds A and a page with B, A, B. Today the tree ends up with A followed by B, and the caller cannot tell that only B is new. With the record, Added holds B and Updated holds A. The last B updates the model that was appended a moment earlier and leaves both lists alone. If the same record is then passed with a second page that contains B and C, Added becomes B, C and Updated is still just A, which is the right answer for everything since the record was created.

That accumulation is deliberate, but it has a limit that I document on the class. One record belongs to one tree. If a caller reuses it for a different tree, an InternalUID seen in the first tree is not recorded again for the second, so a fresh record is needed there. A caller that wants the changes of a single page only also creates a new record for each call.

Updated means that the page contained a contract for a model already in the tree. It does not mean that any property value differs afterwards. Detecting real differences would require comparing the fields the per-item Transform writes, which is a larger job and not needed to separate new rows from old ones, so the summary comment on Updated says so plainly. The model recorded there is the instance held in dic, because the return value of the per-item call is discarded and only that instance is known to the tree.

The two lists are exposed as ReadOnlyCollection, so a caller can enumerate and count them but cannot change them, and the recording methods are internal because only the merge should call them. This needs the System.Collections.ObjectModel import. The wrapper from AsReadOnly is a live view, so a collection obtained after the first page also shows what the second page records. A null or empty contract list returns before anything is recorded, which leaves the record as it was, and I state that above the overload.

Tests should pin down the two examples above, including the order of Added, and the case of the same record used over two pages. One test should check that a null or empty contract list leaves the record empty and returns the given tree. Another should run the same input through the two-argument and three-argument forms and compare the child nodes and HasMoreChildNodes, because the forwarding call must not alter the result for existing callers.

@@ -2,7 +2,8 @@
  * Converts between service data contracts and MVC models for two query result sets. The first
  * Transform merges a page of contracts into a model tree. Existing child nodes are matched by
  * InternalUID and updated in place, new ones are appended, and the tree's more-items flag follows
- * the contract list. The other two methods go the other way: one model is copied field by field
+ * the contract list. An overload of this merge also records which models were added and which were
+ * updated. The other two methods go the other way: one model is copied field by field
  * into a new contract, and a tree of model nodes becomes a contract list by running the
  * single-model converter on each child. Null or empty input yields null from the model-to-contract
  * methods, while the merge hands back the given list untouched.
@@ -10,6 +11,7 @@
 using AlneDex.Services.Community.Contracts.App;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.CommonLibrary.MvcLib.Controllers;
@@ -22,10 +24,61 @@
 
 namespace AlneDex.Mvc.Community.App.Models
 {
+    /// <summary>
+    /// Records which models a merge of published PAA supplier contracts added to a tree and which
+    /// ones it updated. One instance may follow several pages merged into the same tree; use a new
+    /// instance for another tree.
+    /// </summary>
+    public sealed class PublishedPAASupplierMergeChanges
+    {
+        private readonly HashSet<Guid> _recorded = new HashSet<Guid>();
+        private readonly List<GetPublishedPAASupplierInCurrentYearQueryResultSetModel> _added = new List<GetPublishedPAASupplierInCurrentYearQueryResultSetModel>();
+        private readonly List<GetPublishedPAASupplierInCurrentYearQueryResultSetModel> _updated = new List<GetPublishedPAASupplierInCurrentYearQueryResultSetModel>();
+
+        /// <summary>
+        /// Models that got a new node, in the order in which the nodes were appended.
+        /// </summary>
+        public ReadOnlyCollection<GetPublishedPAASupplierInCurrentYearQueryResultSetModel> Added
+        {
+            get { return _added.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Models that were already in the tree and had a contract in the page, whether or not any
+        /// value differs afterwards.
+        /// </summary>
+        public ReadOnlyCollection<GetPublishedPAASupplierInCurrentYearQueryResultSetModel> Updated
+        {
+            get { return _updated.AsReadOnly(); }
+        }
+
+        // The first record for an InternalUID wins, so each model is listed once and a model that
+        // is added and then repeated stays in Added only.
+        internal void RecordAdded(Guid internalUID, GetPublishedPAASupplierInCurrentYearQueryResultSetModel model)
+        {
+            if (_recorded.Add(internalUID))
+                _added.Add(model);
+        }
+
+        internal void RecordUpdated(Guid internalUID, GetPublishedPAASupplierInCurrentYearQueryResultSetModel model)
+        {
+            if (_recorded.Add(internalUID))
+                _updated.Add(model);
+        }
+    }
+
     public static partial class AppModelsAdapter
     {
         //<from_dc_to_model>
         public static NodeBase<GetPublishedPAASupplierInCurrentYearQueryResultSetModelValueNode> Transform(NodeBase<GetPublishedPAASupplierInCurrentYearQueryResultSetModelValueNode> list, CustomListDataContract<GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract> dcs)
+        {
+            return Transform(list, dcs, null);
+        }
+
+        // Does the same merge and also records in changes which models were added and which were
+        // updated. changes may be null when the caller does not need this; a null or empty dcs
+        // leaves it as it was.
+        public static NodeBase<GetPublishedPAASupplierInCurrentYearQueryResultSetModelValueNode> Transform(NodeBase<GetPublishedPAASupplierInCurrentYearQueryResultSetModelValueNode> list, CustomListDataContract<GetPublishedPAASupplierInCurrentYearQueryResultSetDataContract> dcs, PublishedPAASupplierMergeChanges changes)
         {
             // When dcs is null or has no items, nothing is created or changed, so a null list
             // comes back null and HasMoreChildNodes keeps its old value.
@@ -63,11 +116,18 @@
                             list.AddChildNode(new GetPublishedPAASupplierInCurrentYearQueryResultSetModelValueNode(model));
                             // Registering the new model right away means a duplicate later in the
                             // same page updates it instead of adding a second node; items A, B, A
-                            // give two nodes, and the second A updates the first.
+                            // give two nodes, and the second A updates the first. In changes, A is
+                            // then listed as added only.
                             dic.Add(dc.InternalUID, model);
+                            if (changes != null)
+                                changes.RecordAdded(dc.InternalUID, model);
                         }
                         else
+                        {
                             Transform(dic[dc.InternalUID], dc);
+                            if (changes != null)
+                                changes.RecordUpdated(dc.InternalUID, dic[dc.InternalUID]);
+                        }
                     }
                 }
             // When list was passed in non-null, the same instance is returned after being modified
